When a service update comes without a news address, the update command only logs a warning and stops. The user never sees the dialog, so they cannot download and install the update there, although the news page has nothing to do with installing. A blank address fares little better: the dialog offers a news button that cannot lead anywhere.

The dialog should open without a news address and offer just download and later. A blank address should count as none. The existing warning should still be logged, and updates with a news address should behave as they do today.

OpenFeatureUpdate treats three values as equally necessary: the version, the news address and the update info. If ServiceUpdateNewsUrl is null, the method logs "No news url available for service update" and returns before any dialog is built. The user runs the command and nothing visible happens.

The three values do not carry the same weight, though. The heading and text are formatted from the version and the product name, so the dialog has little to say without them. The news address feeds exactly one thing: the click handler of the button labelled "Neuigkeiten anzeigen". Downloading and waiting need nothing from it. One optional convenience therefore blocks the action the dialog exists for.

The case can plausibly arise. The main view model copies the address straight from the update info it receives and sets the download callback next to it. The property is declared as a nullable string, so an update published without a news page probably ends up here as null, with a callback ready to run and no way to reach it through this command.

A blank string is the neighbouring case, and the present check misses it because it compares with null only. The dialog then opens with all three buttons, and the news button hands the blank text to Process.Start. With an empty file name that call throws, the catch block logs "Failed to open news url", and the user sees a button that does nothing. If I make the address optional, both forms of absence should mean the same thing, so I test with string.IsNullOrWhiteSpace instead of a plain null comparison.

The way I want to solve it is to drop the early return for the address and decide about the news button at the point where the buttons are put together. The collection starts with the download button, gains the news button when there is an address, and always ends with the later button. That keeps the present order for a complete update: download, news, later. The page then takes the finished collection instead of spelling out three fixed entries.

I considered keeping the button in the fixed list and merely hiding or disabling it. A greyed-out button invites the question why it is grey, and the dialog has no text to answer it. Hiding it would also leave a click handler built around an address that may be null, which the nullable analysis would rightly complain about. Creating the button only inside the branch that has checked the address avoids both: the handler exists only when there was something to open as the dialog was built.

I also do not want to substitute some other page, such as a product homepage, when the address is missing. The label promises news, and a general page would not keep that promise. Leaving the button out is the honest answer, and it needs no new text in the resources.

The warning is worth keeping, because a missing address may still point to incomplete update data. It moves to the other side of the same condition, so the button and the log message cannot disagree about what counts as missing. Two small differences follow. A blank address now produces this warning, where before it only led to an error once the button was clicked. And if the update info is missing as well, the method returns on that guard first, so only the warning about the update info is written, where today the one about the address stops the method earlier.

Take version "2.4.0", valid update info and a null address. Under the present lines the null check matches, one warning is written and the method returns without a dialog. Under the new lines the version and update info guards pass, the collection gets the download button, the same warning is written, and the later button follows. The dialog opens with two buttons. With an empty address in place of null, the present lines open a dialog with three buttons, one of them useless; the new lines again give two buttons and the warning.

With a real address the result stays what it is now. The condition holds, the news button is created with AllowCloseDialog set to false, its handler starts the address through the shell, and any failure is caught and logged. It sits between the other two, and the dialog stays open after it is clicked. The handler keeps reading the property when it is clicked, as it does today, so I introduce no second copy of the address.

Three comments have to follow the behaviour. The summary at the top of the file says the method checks for a news URL before building the dialog, and the comment above the guards says a partly filled view model never opens it. Both would become false. The property also deserves a short description saying that it may be missing or blank and what the dialog does then, since a caller who sets it should know that leaving it out is allowed.

A test should pin down which buttons are offered for a null, an empty, a whitespace-only and a real address, along with their order. It should also confirm that a missing version or missing update info still prevents the dialog. Because the method shows a modal dialog directly, that is probably easiest to check by hand at first. Choosing download in the two-button dialog also belongs in that check: it should run the callback just as it does with three buttons, since that is the whole point of letting the dialog open.

@@ -1,9 +1,9 @@
 /*
  * Backs the product update view with bindable commands and update data, and shows a Windows Forms
  * task dialog for a service update. The `[RelayCommand]` attribute makes the toolkit generate a
- * command from `OpenFeatureUpdate`. That method checks that it has a version, a news URL and
- * update info before it builds the dialog. Of the dialog's buttons, only the download choice runs
- * the callback supplied from outside.
+ * command from `OpenFeatureUpdate`. That method checks that it has a version and update info
+ * before it builds the dialog; the news button is offered only when there is a news URL. Of the
+ * dialog's buttons, only the download choice runs the callback supplied from outside.
  */
 using System.Diagnostics;
 using System.Windows;
@@ -32,6 +32,9 @@
 
     public string? ServiceUpdateVersion { get; internal set; }
 
+    /// <summary>
+    /// Optional; if it is missing or blank, the dialog is shown without the button for the news.
+    /// </summary>
     public string? ServiceUpdateNewsUrl { get; set; }
 
     /// <summary>
@@ -42,17 +45,11 @@
     [RelayCommand]
     private void OpenFeatureUpdate()
     {
-        // Each guard logs a warning and returns before any dialog is shown, so a partly filled
-        // view model never opens it.
+        // Each guard logs a warning and returns before any dialog is shown, so a view model
+        // without a version or update info never opens it. The news URL is optional.
         if (ServiceUpdateVersion is null)
         {
             Serilog.Log.Logger.Warning("No version available for service update");
-            return;
-        }
-
-        if (ServiceUpdateNewsUrl is null)
-        {
-            Serilog.Log.Logger.Warning("No news url available for service update");
             return;
         }
 
@@ -62,22 +59,38 @@
             return;
         }
 
-        // With AllowCloseDialog false, the dialog stays open after the news is opened, so the user
-        // can still choose to download or wait.
-        TaskDialogButton openNewsButton = new TaskDialogButton("Neuigkeiten anzeigen") { AllowCloseDialog = false };
-        openNewsButton.Click += (_, _) =>
+        TaskDialogButtonCollection buttons =
+        [
+            new TaskDialogButton(Resources.ProductUpdateView_DownloadAndInstallButtonContent)
+        ];
+
+        if (!string.IsNullOrWhiteSpace(ServiceUpdateNewsUrl))
         {
-            try
+            // With AllowCloseDialog false, the dialog stays open after the news is opened, so the
+            // user can still choose to download or wait.
+            TaskDialogButton openNewsButton = new TaskDialogButton("Neuigkeiten anzeigen") { AllowCloseDialog = false };
+            openNewsButton.Click += (_, _) =>
             {
-                // UseShellExecute lets the operating system open the URL with its default handler;
-                // a failure is logged instead of escaping the click handler.
-                Process.Start(new ProcessStartInfo(ServiceUpdateNewsUrl) { UseShellExecute = true });
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Logger.Error(ex, "Failed to open news url");
-            }
-        };
+                try
+                {
+                    // UseShellExecute lets the operating system open the URL with its default
+                    // handler; a failure is logged instead of escaping the click handler.
+                    Process.Start(new ProcessStartInfo(ServiceUpdateNewsUrl) { UseShellExecute = true });
+                }
+                catch (Exception ex)
+                {
+                    Serilog.Log.Logger.Error(ex, "Failed to open news url");
+                }
+            };
+            buttons.Add(openNewsButton);
+        }
+        else
+        {
+            // The update can be installed without its news, so only the button is left out.
+            Serilog.Log.Logger.Warning("No news url available for service update");
+        }
+
+        buttons.Add(new TaskDialogButton(Resources.ProductUpdateView_LaterButtonContent));
 
         // Heading and caption use the same title resource, filled with the product name and
         // version.
@@ -87,12 +100,7 @@
             Caption = string.Format(Resources.ProductUpdateViewModel_ServiceUpdateDialog_Title, UpdateInfo.Name, ServiceUpdateVersion),
             Text = string.Format(Resources.ProductUpdateViewModel_ServiceUpdateDialog_Message, UpdateInfo.Name),
             Icon = TaskDialogIcon.Information,
-            Buttons =
-            [
-                new TaskDialogButton(Resources.ProductUpdateView_DownloadAndInstallButtonContent),
-                openNewsButton,
-                new TaskDialogButton(Resources.ProductUpdateView_LaterButtonContent)
-            ]
+            Buttons = buttons
         };
 
         TaskDialogButton answer = TaskDialog.ShowDialog(page);
